Item reward lists become unreadable when they reach the bottom of the canvas. Each row is kept on screen on its own, so the lowest rows of a long list are pushed onto nearly the same spot and cover one another, including the summary that stands for the remaining items. We want a long list to stay readable as a whole: rows evenly spaced, in order, all on the canvas, with the column sitting higher, and closer together only when it must. This applies to server data and ready-built items alike. Lists that already fit, and single tips, should look as they do now.

Item lists are drawn today as a set of unrelated tips. ShowComplexItemTip and ShowIResourceItemsTip each loop over at most itemMaxLen items, work out a y of START_Y minus i times TIP_HEIGH, and hand each row to ShowNewTip. With START_Y at 158 and TIP_HEIGH at 70, nine rows ask for 158, 88, 18, -52, -122, -192, -262, -332 and -402.

Each of those rows then runs its own setTipAndShow, which waits two frames and places the tip at getTipPos(obj, pos). That call keeps one tip inside the canvas and knows nothing about its neighbours. Once two rows both ask for a y below the lowest allowed position, both get the same answer and land on top of each other.

To put numbers on it, suppose the clamp holds a row of a given size between 270 and -270. Nine rows then end up at 158, 88, 18, -52, -122, -192, -262, -270 and -270. The last two coincide exactly and the seventh is only 8 units above them. For a list of more than nine items the ninth row is the summary text with the full count, so it hides the eighth item and nearly hides the seventh. Eight rows are hardly better: the eighth is moved from -332 to -270, again 8 units below the seventh.

The real bounds depend on the canvas and on the tip's height, so whether a given screen shows this has to be checked against the prefabs. The weakness itself does not depend on the exact figures: clamping rows one at a time cannot preserve the distance between them.

Raising START_Y or lowering TIP_HEIGH would be the smallest change, but it would move or squeeze every list, short ones included, and would only suit one canvas height. Calculating a shift from TIP_HEIGH before the tips exist is also weak, because 70 is the row step and not the height of a tip. The existing comment in setTipAndShow says why it waits two frames: only then does the rect have its final size. The layout should use that measured size too.

So I treat the list as one column. The rows are created together, parked and filled together, and after the same two frames a single coroutine positions all of them. It picks the tallest row, asks getTipPos where the bottom slot may go for that row, and carries the difference up to the top slot. The top is then clamped in the same way, and the distance between the two is divided evenly over the rows.

Under the same assumed bounds, eight rows become a column from 220 down to -270, still 70 apart: the bottom moves up by 62 and so does everything else. Nine rows need 132 more at the bottom, which would put the top at 290. That is clamped to 270, leaving 540 units for eight gaps, or 67.5 each. The rows stand at 270, 202.5, 135 and so on down to -270, and the summary has its own place again.

When the tallest row fits in both the first and the last slot, neither clamp moves anything. The top is 158, the bottom is 158 minus 70 per further row, and the division gives back exactly 70. Such a list appears where it does today. Measuring the tallest row instead of the last one matters because the add and reduce prefabs, or a longer text, may not have equal heights; a column that suits the tallest row suits the shorter ones too. Each row still passes through getTipPos at the end, which keeps the horizontal clamp working.

On a very short canvas the gaps can shrink until neighbouring tips overlap. I accept that: the overlap is then even and each row still has a position of its own, whereas today everything past the limit sits on one spot. Dropping rows or wrapping into a second column would be a bigger decision about what the player sees, and nothing here calls for it.

The two list methods carry the same loop, differing only in where an item comes from and which count fills the summary. Putting the column logic in both would double the new code, so both should lead to one private method that takes the items and the full count. ShowComplexItemTip still builds only the items that get a row, at most nine, and passes data.Count along, so twelve rewards still give eight items and a summary of 12. The prefab for each row still follows that row's item, including the ninth. The one shift in order is that all server items are built before the first tip is created; if building one of them throws, no rows appear rather than the first few.

Both public signatures stay as they are. SBResource calls ShowComplexItemTip with its data and StationAdventureBoard passes its cards to ShowIResourceItemsTip, and neither needs to know that the rows are now placed together. ShowNewTip and setTipAndShow keep their behaviour for single tips; the parking and text-setting steps just move to a small helper that the column shares, with the same order of calls.

One coroutine for several rows brings a risk the separate ones did not have: a single missing object could stop the placement of all the others. CreateNewTip can hand back null, and a scene change during the two frames probably destroys the tips. The column therefore skips missing rows while preparing and placing, leaves their slot empty, and stops quietly if none are left. An empty list takes that same path and shows nothing. With one row there are no gaps to divide, so the step is zero and the division is avoided.

Two comments would become false and need to follow. The header says every display goes through setTipAndShow, which no longer holds for item lists, and the note on START_Y promises a fixed start and a fixed step. I describe the column in the header and mark the start and step as the preferred layout.

A test should pin the positions after the two frames. On a canvas tall enough for nine rows, they should remain at 158 down to -402 in steps of 70. On a shorter one, the y values should fall strictly from row to row with equal gaps, and the first and last should lie within the clamp. A list of twelve should still give nine tips with 12 in the last text, and the same items sent through both public methods should end at the same positions.

@@ -2,9 +2,10 @@
  * Static helper that creates tip prefabs loaded from Resources under Tip/ and places them on the
  * canvas or on a given target. ShowTip keeps one shared tip, which is reused while the kind stays
  * the same and replaced when it changes; updateTip and HideTip act on this tip. ShowNewTip and the
- * item helpers build a separate instance each time, so several can be shown at once. Every display
- * goes through setTipAndShow, which sets the text, waits for layout and then clamps the position
- * inside the canvas.
+ * item helpers build a separate instance each time, so several can be shown at once. Single tips
+ * go through setTipAndShow, which sets the text, waits for layout and then clamps the position
+ * inside the canvas. Item lists go through setColumnAndShow, which does the same for all rows
+ * together, so that the clamp cannot push rows on top of each other.
  */
 using System;
 using System.Collections;
@@ -29,8 +30,8 @@
     static string _canvasName = "Canvas";
     static int START_X;
     /// <summary>
-    /// Item lists start at this y and step down by TIP_HEIGH per row. START_X has no initializer,
-    /// so it stays at its default.
+    /// Item lists start at this y and step down by TIP_HEIGH per row as long as they fit; see
+    /// setColumnAndShow for longer ones. START_X has no initializer, so it stays at its default.
     /// </summary>
     static int START_Y = 158;
     static int TIP_HEIGH = 70;
@@ -134,77 +135,48 @@
     /// </summary>
     public static void ShowComplexItemTip(Json data)
     {
+        // Only items that get a row are built; the full count is passed on for the summary.
+        IResourceItem[] items = new IResourceItem[Math.Min(data.Count, itemMaxLen)];
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i] = Engine.Resource.ResourceManager.GetResoureItemFromServer(data[i]);
+        }
+
+        showItemColumn(items, data.Count);
+    }
+
+
+    /// <summary>
+    /// Uses the same layout and cap as ShowComplexItemTip, for items that are already built.
+    /// </summary>
+    public static void ShowIResourceItemsTip(IResourceItem[] items)
+    {
+        showItemColumn(items, items.Length);
+    }
+
+    /// <summary>
+    /// Creates one tip per item and shows them as one column. total is the full number of items;
+    /// the array needs to hold only those that get a row.
+    /// </summary>
+    private static void showItemColumn(IResourceItem[] items, int total)
+    {
         Tip.TipID tipid;
         string str;
-        Vector3 targetPos;
-
-        int maxItem = 0;
-        maxItem = data.Count;
-
-        bool useOver = false;
+
         // Past nine items only nine tips appear, and the ninth is replaced by a summary string
         // filled with the full count. For example, 12 items give eight items plus a summary of 12.
+        int maxItem = 0;
+        maxItem = total;
+
+        bool useOver = false;
         if (maxItem > itemMaxLen)
         {
             maxItem = itemMaxLen;
             useOver = true;
         }
 
-
-        for (int i = 0; i < maxItem; i++)
-        {
-            IResourceItem item = Engine.Resource.ResourceManager.GetResoureItemFromServer(data[i]);
-            tipid = getItemPrefabID(item.Count);
-
-            string valueSrr;
-            int value = item.Count;
-            // Positive counts get an explicit plus sign; zero and negative counts print as they
-            // are, for example 0 or -3.
-            if (value > 0)
-            {
-                valueSrr = "+" + value.ToString();
-            }
-            else //(value <= 0)
-            {
-                valueSrr = value.ToString();
-            }
-
-            if (useOver && i == maxItem - 1)
-            {
-                str = StringExtension.ExCombineString(SBSettings.String[2109].Msg, data.Count);
-            }
-            else
-            {
-                str = item.ResourceName + valueSrr;
-            }
-
-            // Rows go down by 70 from 158: 158, 88, 18 and so on, down to -402 for the ninth.
-            int y = START_Y - (i * TIP_HEIGH);
-            targetPos = new Vector3(START_X, y, 0);
-
-            ShowNewTip(tipid, str, targetPos);
-        }
-    }
-
-
-    /// <summary>
-    /// Uses the same layout and cap as ShowComplexItemTip, for items that are already built.
-    /// </summary>
-    public static void ShowIResourceItemsTip(IResourceItem[] items)
-    {
-        Tip.TipID tipid;
-        string str;
-        Vector3 targetPos;
-
-        int maxItem = 0;
-        maxItem = items.Length;
-
-        bool useOver = false;
-        if (maxItem > itemMaxLen)
-        {
-            maxItem = itemMaxLen;
-            useOver = true;
-        }
+        GameObject[] rows = new GameObject[maxItem];
+        string[] texts = new string[maxItem];
 
         for (int i = 0; i < maxItem; i++)
         {
@@ -224,18 +196,18 @@
 
             if (useOver && i == maxItem - 1)
             {
-                str = StringExtension.ExCombineString(SBSettings.String[2109].Msg, items.Length);
+                str = StringExtension.ExCombineString(SBSettings.String[2109].Msg, total);
             }
             else
             {
                 str = item.ResourceName + valueSrr;
             }
 
-            int y = START_Y - (i * TIP_HEIGH);
-            targetPos = new Vector3(START_X, y, 0);
-
-            ShowNewTip(tipid, str, targetPos);
-        }
+            texts[i] = str;
+            rows[i] = CreateNewTip(tipid.ToString());
+        }
+
+        CoroutineEx.StartCoroutine(setColumnAndShow(rows, texts));
     }
 
     /// <summary>
@@ -298,14 +270,78 @@
 
     private static IEnumerator setTipAndShow(GameObject obj, string text, Vector3 pos)
     {
-        // The tip is parked off screen while the text is set, then placed after two frames, so its
-        // rect has its final size for the clamp in getTipPos.
+        // The tip is placed after two frames, so its rect has its final size for the clamp in
+        // getTipPos.
+        prepareTip(obj, text);
+        yield return 0;
+        yield return 0;
+        obj.transform.position = getTipPos(obj, pos);
+    }
+
+    /// <summary>
+    /// Parks the tip off screen on top of the others and sets its text.
+    /// </summary>
+    private static void prepareTip(GameObject obj, string text)
+    {
         obj.transform.ExSetHighestOrder();
         obj.transform.position = new Vector3(-900, -900);
         obj.GetComponent<TipBase>().ShowTip(text);
+    }
+
+    /// <summary>
+    /// Shows the rows as one evenly spaced column. A column that would pass the lower bound is
+    /// moved up as a whole, and its rows move closer together only if it then passes the upper one.
+    /// </summary>
+    private static IEnumerator setColumnAndShow(GameObject[] rows, string[] texts)
+    {
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (rows[i] != null)
+            {
+                prepareTip(rows[i], texts[i]);
+            }
+        }
         yield return 0;
         yield return 0;
-        obj.transform.position = getTipPos(obj, pos);
+
+        // The tallest row decides the bounds, so every other row fits inside them too.
+        GameObject tallest = null;
+        float maxHeight = 0;
+        foreach (GameObject row in rows)
+        {
+            if (row == null)
+            {
+                continue;
+            }
+
+            float height = row.GetComponent<RectTransform>().rect.height;
+            if (tallest == null || height > maxHeight)
+            {
+                tallest = row;
+                maxHeight = height;
+            }
+        }
+
+        if (tallest == null)
+        {
+            yield break;
+        }
+
+        // Rows that fit go down by 70 from 158: 158, 88, 18 and so on, down to -402 for the ninth.
+        int last = rows.Length - 1;
+        float wantedBottom = START_Y - (last * TIP_HEIGH);
+        float bottom = getTipPos(tallest, new Vector3(START_X, wantedBottom, 0)).y;
+        float wantedTop = START_Y + (bottom - wantedBottom);
+        float top = getTipPos(tallest, new Vector3(START_X, wantedTop, 0)).y;
+        float step = last > 0 ? (top - bottom) / last : 0f;
+
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (rows[i] != null)
+            {
+                rows[i].transform.position = getTipPos(rows[i], new Vector3(START_X, top - (i * step), 0));
+            }
+        }
     }
 
     private static Vector3 getTipPos(GameObject obj, Vector3 pos)
